The end-of-run notification carries a status flag, but it is always false. A host therefore cannot tell a run that finished cleanly from one that was stopped or hit errors, unless it does its own bookkeeping. The status should be true when a run that was seen to start ends without errors and without having been stopped through the manager, and false otherwise. Once a run has ended, the host should also be able to ask which run it was, whether it was stopped, and which errors arrived during it. Existing subscriptions must keep working.

EndOfRunEvent hands its subscribers the field _run_status. That field is initialised to false, and none of the callbacks that learn something about a run ever write to it. NewRunEvent sets _is_running and forwards the run id, ErrorEvent decides whether to disconnect and forwards the error, and Stop only passes the id on to the client. The flag is thus a constant presented as a result, and a host that trusts it treats every run as a failure.

The information needed for a real answer already passes through this class. It hears when a run starts and under which id, it hears each error while the run is active, and it is the object on which Stop is called. What is missing is somewhere to collect those facts between the start and the end. I want one small object per run, created on NewRunEvent and closed on EndOfRunEvent, with the status derived from it.

The narrowest fix is to set _run_status to true at the start and to false on an error or a stop. That would repair the flag, but a host receiving false still could not tell an operator's stop from an instrument fault, and those call for different messages. The delegate takes a single bool, and changing its signature would break every existing subscriber. So I keep the delegate as it is and add a read-only LastRun property, whose RunSummary carries the run id, a Stopped flag, the errors and a Succeeded value.

LastRun has to be filled before OnEndOfRunEvent is raised. The natural place to read it is inside that handler, and a summary that appeared only after the handler returned would be the previous run's. EndOfRunEvent therefore closes the summary first, then notifies, then disconnects as it does today. The callback still returns false, since nothing here needs that changed.

The stop is the delicate part. Stop sends whatever is in _run_id, and that need not be the run the instrument is currently executing. A bare "stop was requested" flag would blame the active run for a stop addressed to something else. I remember the id that was sent and compare it at the end with the id NewRunEvent reported. This rests on the instrument reporting the same id the run was started with, which is probably so, because StopRun addresses a run by that id, but it should be confirmed on a real instrument.

Remembering the id also covers a stop issued early. Between Run and NewRunEvent there is no summary to mark yet, so a Stop in that window would be lost if it wrote straight to the current one. With the id held in a field of its own, the comparison at the end still finds it. The other side of this is a stale id: someone presses Stop just after a run has ended and then repeats the run under the same id. Run clears the remembered id before it connects, so the repeat starts clean.

The order inside Stop matters too. The end of the run may arrive on another thread before StopRun returns, so the id has to be recorded before the call. If the call throws, the request probably never took effect, and the previous value is put back before the exception continues to the caller. I restore the previous value instead of clearing the field because a second Stop that fails should not wipe out a first one that succeeded.

Take a run with id "A12" that starts, reports no errors and ends. Under the present lines OnEndOfRunEvent receives false. Under the new lines NewRunEvent creates a summary for "A12", no stop id is held, the error list is empty, so Succeeded is true and subscribers receive true. LastRun.RunId is "A12", LastRun.Stopped is false and LastRun.Errors has length zero.

Now take the same run with Stop called halfway and one error arriving afterwards. Today the host again receives false, indistinguishable from the clean case. With the change it also receives false, but LastRun.Stopped is true and LastRun.Errors holds that one error object. If the stop is left out and only the error arrives, the status is still false while Stopped is false, which is the distinction the host needs.

I count any error received during the run as a reason not to report success. An error does not necessarily end the run, since ErrorEvent deliberately keeps the connection open while _is_running is true, so a run can carry on to its end after one. Reporting such a run as clean would be the more harmful mistake, and the host can inspect Errors and judge for itself. An error that arrives while no run is active still only disconnects and is forwarded; it belongs to no run and must not leak into the next one.

It is also possible to receive an end without a start, for instance when the host connects to an instrument that is already busy. There is no summary then and no basis for claiming success, so the status stays false, the same value as today. LastRun becomes null in that case, because leaving the older summary in place would let a handler attribute it to the run that has just ended. Hosts that read LastRun should expect null there, and also before the first run ends. A second start without an end in between simply begins a new summary.

The summary must not change once it has been handed out. EndOfRunEvent drops its own reference to the current run when it publishes it, so later callbacks have nothing to write to, and the setter and the method that records an error are internal. Errors returns a fresh array on each read, so a subscriber that rearranges it does not disturb the stored list. I use ArrayList for the storage because the file already works with it.

Since the manager is a component that can sit on a designer surface, LastRun is marked as not browsable; a value that exists only at run time has no use in a property grid. The comments on the touched callbacks need to say what the status now means. The one difference existing subscribers will notice is that the flag can be true, and any host that treats false as the normal ending should be checked.

Tests can call the callbacks directly, because they are public, with a header carrying a known run id. They should pin a clean run giving true, an error during the run giving false with that error in Errors, and an end without a start giving false with a null LastRun. They should also pin that LastRun is already set inside the OnEndOfRunEvent handler, and that a clean run following a failed one gives true with no errors carried over. The stop cases need a client that accepts StopRun, so they probably belong with tests that run against an instrument or a simulator.

@@ -39,9 +39,19 @@
         private string _run_id = "";
 
         /// <summary>
-        /// Value handed to OnEndOfRunEvent subscribers as the run status; it starts as false.
-        /// </summary>
-        private bool _run_status = false;
+        /// Summary of the run in progress; null unless NewRunEvent has arrived with no
+        /// EndOfRunEvent after it.
+        /// </summary>
+        private RunSummary _current_run = null;
+        /// <summary>
+        /// Summary of the run that ended last, returned by LastRun.
+        /// </summary>
+        private RunSummary _last_run = null;
+        /// <summary>
+        /// Id sent by the latest Stop call, compared with the run's own id when the run ends; null
+        /// when no stop is outstanding.
+        /// </summary>
+        private string _stopped_run_id = null;
         /// <summary>
         /// True from NewRunEvent until EndOfRunEvent; ErrorEvent disconnects only while this is
         /// false.
@@ -88,6 +98,8 @@
         {
             _param = param;
             _run_id = _param.RunId;
+            // A late Stop for an earlier run with the same id must not count against this one.
+            _stopped_run_id = null;
 
             _client.Connect(url, port, 1);
             _client.Run(param);
@@ -108,9 +120,34 @@
             _client.Resume(_run_id);
         }
 
+        /// <summary>
+        /// Remembers which id was stopped, so that the run with that id is reported as stopped when
+        /// it ends.
+        /// </summary>
         public void Stop()
         {
-            _client.StopRun(_run_id);
+            string previous = _stopped_run_id;
+            // Recorded before the call, because the run may end before StopRun returns.
+            _stopped_run_id = _run_id;
+            try
+            {
+                _client.StopRun(_run_id);
+            }
+            catch
+            {
+                _stopped_run_id = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the run that ended last, already set when OnEndOfRunEvent is raised. It is
+        /// null before any run has ended, and after an end whose start was never received.
+        /// </summary>
+        [Browsable(false)]
+        public RunSummary LastRun
+        {
+            get { return _last_run; }
         }
 
         /// <summary>
@@ -264,14 +301,28 @@
 
         /// <summary>
         /// Clears _is_running before notifying, so subscribers already see the run as ended, and
-        /// disconnects after subscribers return; it always reports false.
+        /// disconnects after subscribers return; its return value is always false. Subscribers are
+        /// given true only for a run that had no errors and was not stopped, and can read the
+        /// details from LastRun.
         /// </summary>
         public bool EndOfRunEvent(Protocol.Header obj)
         {
             _is_running = false;
+
+            // Without a NewRunEvent nothing is known about the run, so it is not called a success.
+            bool status = false;
+            if (_current_run != null)
+            {
+                _current_run.Stopped = _stopped_run_id != null && _stopped_run_id == _current_run.RunId;
+                status = _current_run.Succeeded;
+            }
+            _last_run = _current_run;
+            _current_run = null;
+            _stopped_run_id = null;
+
             if (this.OnEndOfRunEvent != null)
             {
-                OnEndOfRunEvent(_run_status);
+                OnEndOfRunEvent(status);
 
             }
             _client.Disconnect();
@@ -320,10 +371,12 @@
 
         /// <summary>
         /// Sets _is_running before notifying, so an ErrorEvent raised from a subscriber keeps the
-        /// connection open.
+        /// connection open. A fresh summary is started here, so nothing carries over from an
+        /// earlier run.
         /// </summary>
         public bool NewRunEvent(Protocol.Header obj)
         {
+            _current_run = new RunSummary(obj.RunId);
             _is_running = true;
             // Invoke the delegate.
             if (this.OnNewRunEvent != null)
@@ -373,7 +426,7 @@
         /// <summary>
         /// With no run active, for example after TestDispensation, an error disconnects the client
         /// before subscribers are told; during a run the connection stays open so later events
-        /// still arrive.
+        /// still arrive, and the error is kept in the summary of that run.
         /// </summary>
         public bool ErrorEvent(UInt32 transaction_number, Protocol.ErrorEvent obj)
         {
@@ -381,6 +434,10 @@
             if (!this._is_running)
             {
                 Disconnect();
+            }
+            else if (_current_run != null)
+            {
+                _current_run.AddError(obj);
             }
             // Invoke the delegate.
             if (this.OnErrorEvent != null)
@@ -468,6 +525,64 @@
                 OnConnectionLostEvent(err);
             }
         }
+
+        #region Run summary
+
+        /// <summary>
+        /// What the manager learned about one run between its start and its end. It no longer
+        /// changes once LastRun returns it.
+        /// </summary>
+        public class RunSummary
+        {
+            private string _id;
+            private bool _stopped = false;
+            private ArrayList _errors = new ArrayList();
+
+            internal RunSummary(string run_id)
+            {
+                _id = run_id;
+            }
+
+            /// <summary>
+            /// Id reported by the instrument when the run started.
+            /// </summary>
+            public string RunId
+            {
+                get { return _id; }
+            }
+
+            /// <summary>
+            /// True when Stop was called for this run before it ended.
+            /// </summary>
+            public bool Stopped
+            {
+                get { return _stopped; }
+                internal set { _stopped = value; }
+            }
+
+            /// <summary>
+            /// Errors received during the run, in order of arrival; each read returns a new array.
+            /// </summary>
+            public Protocol.ErrorEvent[] Errors
+            {
+                get { return (Protocol.ErrorEvent[])_errors.ToArray(typeof(Protocol.ErrorEvent)); }
+            }
+
+            /// <summary>
+            /// True when the run was not stopped and no error arrived during it.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return !_stopped && _errors.Count == 0; }
+            }
+
+            internal void AddError(Protocol.ErrorEvent obj)
+            {
+                _errors.Add(obj);
+            }
+        }
+
+        #endregion
 
         #region event
 
